When a zombie has to move, the path finder tells the caller which zones are equally good first steps and how far away the destination is, but nothing about the zones in between. Anyone who wants to show or plan a zombie's way beyond its next step has to search again from every zone along it. After asking for the move zones, it should be possible to pick one of them and get the full way from that zone to the destination, in walking order. The move zones and distances returned today must stay as they are.

The result of a search is a list of first steps plus one number. Each time the start zone is reached, `moveZones` receives `curentNode.zone`, and on the first arrival `distanceToDestination` takes `curentNode.dist`. Everything else known about that node is dropped at that moment, although the node got there by a particular chain of zones. A caller who wants the way beyond the first step can only ask again from that step, and again from the next one, and with ties there is no guarantee that those answers join up into one consistent way.

The node being expanded already carries what is needed. Its `prev` list should hold the zones from the destination up to, but not including, the node itself. So the cheapest place to act is where the first step is recorded: I keep the whole node next to the zone. Both recording places, the first arrival and the equal-cost tie, go through one small helper, `AddMoveOption`, so `moveZones` and the new `moveOptions` list are filled together and in the same order.

Exposing a single route, taken from `endNode` after the search, is tempting because `endNode` is refreshed on the first arrival. It would be wrong for ties, though: the tie branch only adds a zone and leaves `endNode` alone, so the one route would always belong to the first option while the caller may well choose another. Letting the caller name the chosen first step in `GetRoute` avoids that. I also prefer a separate method to another out parameter on `GetMoveZones`, because the zombie turn code already calls that method with one out argument and should compile and behave as it does now.

Take a line of zones S, A, D with S as the start and D as the destination. At present the caller gets [A] and distance 1, and D appears nowhere in the list. Afterwards it still gets [A] and 1, and `GetRoute(A)` gives [A, D]: the option comes first, then `prev`, which is [D], read backwards. Now take two equally long ways, S, A, C, D and S, B, E, D. The options are A and B with distance 2, in whichever order they are expanded. `GetRoute(A)` gives [A, C, D] and `GetRoute(B)` gives [B, E, D]. In each case the route is one zone longer than the distance, which follows from the distance being the first step's own.

When start and destination are the same zone, the present code adds `endZone` and returns at once, so no search node is at hand. I wrap the zone in a new `Node`, whose `prev` starts out empty, and the route becomes just that zone. `startNode` would be a poorer source here, since it depends on what the open list setup found. A zone that is not among the options gives an empty list, which also covers a search that found nothing, because `moveOptions` is cleared together with `moveZones`.

Lifetime needs a word, because `moveZones` is reused and cleared by the next call. The zombie turn code runs two searches on one path finder, towards a visible character's zone and towards the noisiest one, and copies each result into an array. The copied zones survive the second search, but the kept nodes do not, so a route has to be fetched before the next `GetMoveZones`. The summary says so. The list `GetRoute` returns is built anew each time, so callers can hold on to it or change it.

I look options up by comparing zones in a list and not through a dictionary. There are only a few first steps, the comparison is the same `==` used for zones elsewhere in these lines, and a dictionary would reject a null key in the same-zone case, where a plain list accepts it. Existing callers only pay for one extra list entry per option, since the route itself is assembled on request.

Tests should pin down the straight line, the tie with both options queried, a direct neighbour where the route is only the destination, the same-zone case, and a zone that is not an option. One more should run two searches in a row and check that the second leaves no option from the first behind. For every one of them, the zones and distance from `GetMoveZones` should match what they are now. I still have to check that a node's `prev` is never touched again once it has been expanded, because the kept node shares that list.

@@ -20,6 +20,7 @@
 		List<BoardZone>		allZones;
 
 		List<BoardZone>		moveZones = new List<BoardZone>();	// move zone container
+		List<Node>			moveOptions = new List<Node>();		// search nodes behind moveZones, in the same order
 
 				
 		List<Node>	openList = new List<Node>();
@@ -73,6 +74,7 @@
     		// The same moveZones list is returned every time and is cleared by the next call, so
     		// copy it if it must persist.
     		moveZones.Clear();
+    		moveOptions.Clear();
 			
 			CreateOpenList(startZone,
 			            	endZone);
@@ -81,7 +83,7 @@
 			// Same zone gives [endZone] with distance 0; the open list built above is unused in
 			// that case.
 			if(startZone == endZone) {
-				moveZones.Add(endZone);
+				AddMoveOption(new Node(endZone));
 				return moveZones;
 			}
 			
@@ -103,6 +105,44 @@
 
 		
 		
+		/// <summary>
+		/// Gives the whole route behind one of the zones found by the last GetMoveZones call:
+		/// firstZone itself, then every zone on the way, with the destination last. The list is
+		/// empty if firstZone was not one of those zones. Ask before the next GetMoveZones call,
+		/// which forgets the earlier options; the returned list itself is new and may be kept.
+		/// </summary>
+		public List<BoardZone> GetRoute(BoardZone firstZone)
+		{
+			List<BoardZone> route = new List<BoardZone>();
+
+			int optionIndex = moveOptions.FindIndex(x => x.zone == firstZone);
+
+			if(optionIndex == -1)
+			{
+				return route;
+			}
+
+			Node option = moveOptions[optionIndex];
+			route.Add(option.zone);
+
+			// prev starts at the destination, so it is read backwards to get walking order.
+			for(int i = option.prev.Count - 1; i >= 0; i --)
+			{
+				route.Add(option.prev[i]);
+			}
+
+			return route;
+		}
+
+
+		// Keeps moveZones and moveOptions in step.
+		void AddMoveOption(Node option)
+		{
+			moveZones.Add(option.zone);
+			moveOptions.Add(option);
+		}
+
+
 		void CreateOpenList(BoardZone startZone,
                             BoardZone endZone)
 		{
@@ -207,7 +247,7 @@
 								distanceToDestination = curentNode.dist;
 								
 								
-								moveZones.Add(curentNode.zone);
+								AddMoveOption(curentNode);
 
 								toReturn = true;
 								endNode = openList [childIndex];
@@ -223,7 +263,7 @@
 					if(childIndex != -1 && cost == openList [childIndex].dist && Child == endNode.zone)
 					{	
 								
-						moveZones.Add(curentNode.zone);
+						AddMoveOption(curentNode);
 					}
 				}
 			}
